The loopback test server only counts requests and passes method, path and body to the handler. Once a request is answered, nothing about it is kept, and request headers are never exposed anywhere. Tests of the HTTP client and the token flow therefore cannot check what a client actually sent: whether an Authorization header was present, which query string went out, or what the second of several calls carried. The server should keep every request it receives, with its headers, so tests can inspect them afterwards. The current handler signature and counting behaviour must stay exactly as they are.

Today `LocalHttpServer` runs a single serve loop. For each context it increments `_requests`, reads the body, and calls the handler with a tuple of method, path (which includes any query string) and body. It then writes the JSON answer and closes the response. The only trace left afterwards is the integer behind `Requests`. Headers never leave the `HttpListenerContext`, and the context is dropped at the end of the iteration. A test that wants to check what the client sent can only do so from inside the handler, by hand. Headers are out of reach even there, because the handler tuple has no slot for them.

This gap matters for this double in particular. It exists to stand in for real endpoints: a token service in one suite and an `/api/` base address behind the logging HTTP client in another. For those, the interesting assertions are about the outgoing request. Was the bearer token attached? Was the token endpoint hit with the expected query? Did a retry send the same body? None of that can be pinned down at present.

One tempting route is to widen the handler so it also receives headers. That would mean either changing the tuple type, which breaks every existing lambda, or adding a second constructor that takes a different `Func`. A second constructor whose parameter is a different delegate type makes `new LocalHttpServer(request => ...)` ambiguous for lambdas that would bind to both. The existing callers pass exactly such lambdas. So the handler contract stays untouched. The server instead records every request itself and exposes the records, and tests read them after the call or from inside the handler.

The record becomes a small public type holding method, path, a header dictionary and body. It gets a convenience lookup that returns the value of one header or null when it is absent. It sits next to the server as a top-level type in the same namespace. Tests will use it directly, and that keeps the tuple shapes in the existing code free of a fifth or sixth element. The path is the same `PathAndQuery` string the handler already gets, so the handler and the record always agree.

Headers come from `context.Request.Headers`, which is a name–value collection. I copy it into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "authorization" should find what the client sent as "Authorization". I walk `AllKeys` and skip null names. I also keep a value only when the indexer returns one, so an absent value is simply not recorded and nothing relies on a made-up default string. A header sent several times ends up as the comma-joined value that the collection reports for that name, and the comment says so.

Thread safety needs care. The serve loop runs on the thread pool through `_ = ServeAsync()`, and the test reads from its own thread. A plain `List` read while the loop appends could throw or tear. I guard the list with a dedicated lock object and expose two read-only views. The first is a snapshot property that copies the list under the lock, so a test holding it is not affected by later requests. The second returns the most recent request, or null before any has arrived. `Requests` keeps using `Interlocked` and its meaning does not change.

Ordering follows the existing rule. The counter goes up before the handler runs, so a handler reading `Requests` sees a count that includes the current request. The token-service double depends on this: it embeds `_server!.Requests` into the JWT it returns. The new record is added after the body is read and before the handler is called, so a handler that looks at the latest request sees the one it is answering. The count is incremented before the body read and the record is added after it. A test therefore reading both from outside, mid-request, could briefly see the count one ahead of the list. Because the loop is sequential, that window closes before the response is written, so once a client call has returned, the two agree.

Take a POST to `/api/token?scope=a` with `Authorization: Bearer abc` and body `{}`. Today the handler receives ("POST", "/api/token?scope=a", "{}") and `Requests` becomes 1; the header is gone. With the change, the handler receives the same tuple and `Requests` is still 1. In addition, the latest request reports method "POST", path "/api/token?scope=a", body "{}", and a lookup of "authorization" returns "Bearer abc". A second request, a GET to `/api/items` with no body, makes the snapshot hold two entries in arrival order. The latest entry then has body "" (what `ReadToEndAsync` gives for an empty stream) and a null result for the Authorization lookup if the client did not send one.

Disposal stays as it is: closing the listener makes `GetContextAsync` throw and the loop returns. The recorded list is not cleared, so a test can still inspect it after the `using` block. I note that in the Dispose summary. The file header comment and the class summary describe the server as counting requests and answering from the handler, so both are updated to mention that each request is also kept.

No caller changes. The lines that construct the server pass a tuple-taking lambda, read `Url` and `Requests`, and call `Dispose`, and all of these keep their types and behaviour. `RecordingLogger` and `FixedOrganization` are unrelated to this and stay untouched.

A test of the double itself should send two requests with different methods, paths, bodies and a mixed-case header. It should assert that the snapshot has two entries in order, and that the header lookup is case-insensitive and returns null for a header that was not sent. It should also check that a snapshot taken after the first request still has one entry after the second arrives, and that `Requests` and the number of recorded entries match once both calls have completed.

@@ -1,8 +1,9 @@
 /*
  * Test doubles shared by the tests. RecordingLogger keeps each entry's level, formatted message
  * and a snapshot of open scopes. FixedOrganization holds a settable organization id for the
- * current context. LocalHttpServer serves loopback HTTP through a handler function and counts the
- * requests it receives.
+ * current context. LocalHttpServer serves loopback HTTP through a handler function, counts the
+ * requests it receives and keeps a copy of each one (method, path, headers and body) so tests can
+ * check what a client actually sent.
  */
 using Microsoft.Extensions.Logging;
 using Selravik.Core.Contracts.Models.Organization;
@@ -54,12 +55,21 @@
     public bool IsCustomerOrganizationInCurrentContext() => organizationId != null && organizationId != OrganizationId.SystemOrganization;
 }
 
-/// <summary>An HTTP server on 127.0.0.1 (free port) answering every request with the handler's status and JSON body.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 (free port) answering every request with the handler's status and JSON body.
+/// Every request is also recorded and can be read back through <see cref="Received"/> and <see cref="LastRequest"/>.
+/// </summary>
 public sealed class LocalHttpServer : IDisposable
 {
     private readonly System.Net.HttpListener _listener = new();
     private readonly Func<(string Method, string Path, string Body), (int Status, string Body)> _handler;
     private int _requests;
+    /// <summary>
+    /// Requests in the order they arrived. Guarded by <see cref="_receivedLock"/> because the serve
+    /// loop appends while a test thread reads.
+    /// </summary>
+    private readonly List<ReceivedRequest> _received = new();
+    private readonly object _receivedLock = new();
 
     public LocalHttpServer(Func<(string Method, string Path, string Body), (int Status, string Body)> handler)
     {
@@ -80,6 +90,33 @@
     public string Url { get; }
     public int Requests => _requests;
 
+    /// <summary>
+    /// A snapshot of the requests received so far, oldest first. Each call returns a new copy, so
+    /// later requests do not change a list a test already holds.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received
+    {
+        get
+        {
+            lock (_receivedLock)
+            {
+                return _received.ToArray();
+            }
+        }
+    }
+
+    /// <summary>The most recent request, or null when none has arrived yet.</summary>
+    public ReceivedRequest? LastRequest
+    {
+        get
+        {
+            lock (_receivedLock)
+            {
+                return _received.Count == 0 ? null : _received[^1];
+            }
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -92,6 +129,22 @@
             // count that includes the current request.
             Interlocked.Increment(ref _requests);
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            // Header names are matched case-insensitively, as HTTP does. A header sent several
+            // times keeps the comma-joined value that HttpListener reports for it.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in context.Request.Headers.AllKeys)
+            {
+                if (name != null && context.Request.Headers[name] is { } value)
+                {
+                    headers[name] = value;
+                }
+            }
+            // Recorded before the handler runs, like the count, so a handler reading Received or
+            // LastRequest sees the current request.
+            lock (_receivedLock)
+            {
+                _received.Add(new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, headers, body));
+            }
             // The path includes any query string.
             var (status, answer) = _handler((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, body));
             var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
@@ -104,7 +157,14 @@
     }
 
     /// <summary>
-    /// Closing the listener stops the serve loop.
+    /// Closing the listener stops the serve loop. Requests already recorded stay readable.
     /// </summary>
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>One request as <see cref="LocalHttpServer"/> received it. The path includes any query string.</summary>
+public sealed record ReceivedRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    /// <summary>The value of the named header (case-insensitive), or null when the request did not carry it.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+}
